The find bar does more work than it needs to on every browser resize. Each Resize event writes a diagnostic line to the console and marshals a layout pass with a blocking Invoke, even on the UI thread. The pass then forces five child controls to repaint immediately, even when only the height changed and nothing moved. Painting allocates fresh GDI pens and a brush every time and never releases them. Final find results block the reporting thread until the UI thread writes the label.

Resizing and searching should stay cheap. Layout and repaint should happen only when the width really changes. The per-resize console line should go away.

Today `ChromiumWebBrowser_Resize` does the same three things for every Resize event the browser raises. It writes "Resized by ChromiumWebBrowser!" to the console. It calls `Invoke((MethodInvoker)RefreshBrowser)`. `RefreshBrowser` then calls `ResizeTextBox`, then `SetButtonPosition`, then `Refresh()` on btnPrev, btnNext, btnHighlight, btnClose and lblResults. Resize events come in bursts while a window edge is dragged, and they also fire for height-only changes. So this is the hottest path in the class, and almost all of its cost is spent on events that change nothing.

The wasted work comes from a few places. Console output is synchronous and, when a console is attached, slow, and it serves no user of the find bar. `Invoke` is used unconditionally. When the handler already runs on the toolbar's thread, which is the normal case for a WinForms Resize event, that only adds Invoke's own overhead, since Invoke then runs the delegate directly. The five `Refresh()` calls are the most expensive part. `Refresh` is invalidate plus an immediate `Update`, so every Resize event forces five synchronous paints, even when no child moved.

Take a bar built for a browser 800 pixels wide, then resized from 800×600 to 800×700. Under the present lines, `ResizeTextBox` computes 470 against a recorded 470 and does nothing. `SetButtonPosition` assigns Next 481, Previous 560, Highlight All 641, the label 741 and Close 765, which are exactly their current positions. Then five controls are painted on the spot anyway. None of that is needed, because nothing in the layout depends on the height.

My fix is to remember the browser width the children were last laid out for, and to return early from `RefreshBrowser` when `Browser.Bounds.Width` still equals it. I read the width once at the top and pass it into `ResizeTextBox` and `SetButtonPosition`. That way both helpers work from the same value instead of each reading `Browser.Bounds` again, once per child. Both helpers are private, so their signatures can change freely. The offsets 330, 319, 240, 159, 59 and 35 stay the same, so the constructor's offsets and the helpers still match.

The recorded width needs a starting value that no real width can equal. `previousWidthResize` uses zero for "not recorded yet", but I do not want to reuse that idea here. A browser can report a width of 0, for example when it is collapsed. If the new field also started at zero, that first call would return early, and `ResizeTextBox` would seed its recorded width later at a different value than it does today. So `lastLayoutWidth` starts at -1. The first call therefore always runs in full, and `ResizeTextBox` seeds `previousWidthResize` exactly as it does now, including its rule that the seeding call never resizes the box. I keep that seeding rule as it is. It is existing behaviour, and this task is about cost, not about that rule.

When the width does change, the work is the same as before, minus the forced paints. Resizing from 800 to 900 still sets the text box to 570 and records 570. It still moves Next to 581, Previous to 660, Highlight All to 741, the label to 841 and Close to 865. Instead of five `Refresh()` calls I call `Invalidate(true)` once on the bar. That marks the bar and all its children dirty, and WinForms paints them on the next WM_PAINT. Several events in a drag burst then merge into one paint instead of five per event. I thought about wrapping the moves in `SuspendLayout`/`ResumeLayout`. I decided against it: the children are anchored, and deferring layout around manual `Left` assignments risks the anchor bookkeeping. The original code never suspended there, and the real saving is the forced paints.

For the handler itself, I drop the console line and call `RefreshBrowser` directly when `InvokeRequired` is false, keeping `Invoke` for the cross-thread case. The early return lives in `RefreshBrowser`, not in the handler, so the width is compared and recorded only on the UI thread. One subtlety: `Invoke` with no handle anywhere up the parent chain throws. `InvokeRequired` returns false in that situation, so the direct call would run instead. The constructor forces the browser's handle before it subscribes to Resize, and the bar probably sits inside the browser, so a marshalling handle normally exists and this case should not come up in practice. I update the handler's comment so it no longer claims `Invoke` is always used.

`OnPaint` allocates two `Pen` objects and a third `Pen` just to get its `Brush` on every paint, and disposes none of them. Each of these wraps a GDI+ object, so frequent repaints during a resize churn native resources until the finalizer catches up. The stock `Pens.DarkGray`, `Pens.White` and `SystemBrushes.Control` draw the same colours and are shared and cached. They must not be disposed, which fits a method that never disposed anything. I keep the drawing order and the rectangle passed to `FillRectangle` (still `this.Bounds`), so what ends up on screen does not change. I read `Bounds` once into a local and use the integer `DrawLine` overload, so no `Point` structs are built either.

The other hot path is the find callback. Each final update currently does `Browser.Invoke` when it is off the UI thread. That blocks the browser's callback thread until the UI thread gets around to writing the label. If the UI thread is busy, for instance while the user keeps pressing Enter to search, the browser side stalls waiting on it. I switch the cross-thread case to `Browser.BeginInvoke`, so the callback returns at once.

With `BeginInvoke`, the delegate can no longer read `e` lazily. The event arguments belong to a single native callback and are probably not safe to read after the handler returns. So I format the "{0}/{1}" text from `e.ActiveMatchOrdinal` and `e.MatchCount` before queuing, and the delegate captures only that string. This also means the string is built once instead of appearing in two branches. When not off-thread, the label is still written directly. Intermediate results are still ignored by the `e.FinalUpdate` check.

The visible consequence is small. After a final result arrives from a background thread, the label now changes a moment later, when the message loop processes the posted delegate. It no longer changes before the callback returns. For a second of five matches the label still reads 2/5. Results arrive in order and `BeginInvoke` delivers posted delegates in order, so the last posted text wins, just as the last `Invoke` did.

Several comments become false and need mending. The header comment says resize events re-run the layout "through Invoke". It should say the layout runs on the toolbar's UI thread and only when the width has changed. The comment in `FindHandler_OnFindResult` names `Browser.Invoke`. The comment in `RefreshBrowser` describes repainting each child. The new field gets a short summary explaining the -1 starting value.

A test should pin several things down. A height-only resize after the first layout leaves `lastLayoutWidth` unchanged and moves no child. A width change from 800 to 900 leaves the box at 570 wide and Close's `Left` at 865. The very first resize always lays out, even at width 0, so the seeding in `ResizeTextBox` behaves as before. Raising `OnFindResult` from a worker thread returns without waiting for the UI thread, and the label reads 2/5 once the message loop has run.

Nothing public changes. `Visible`, `CloseButtonVisible`, `MatchCase`, `Search`, `FindText` and `FocusFindText` are untouched. The only outward differences are the ones the task asks for: no console line per resize, and a label update that is posted rather than waited for.

@@ -3,8 +3,9 @@
  * and Highlight All buttons, a result label and a close button. Button clicks and Enter in the box
  * call the browser's Find with the box text and MatchCase. The browser's find handler reports
  * back, and the label then shows the active match over the match count. Browser resize events
- * re-run the width-based layout through Invoke, using the same right-edge offsets the constructor
- * uses. The Visible property is shadowed so that showing or hiding can be requested from any
+ * re-run the width-based layout on the toolbar's UI thread, only when the browser width has changed,
+ * using the same right-edge offsets the constructor uses. The Visible property is shadowed so that
+ * showing or hiding can be requested from any
  * thread.
  */
 using System;
@@ -27,6 +28,12 @@
 		/// Backing value for the shadowed Visible property, stored before base.Visible is changed.
 		/// </summary>
 		private bool visibleFindToolbar = false;
+		/// <summary>
+		/// Browser width the children were last laid out for. It starts at -1, which no width can
+		/// equal, so the first layout pass always runs; RefreshBrowser returns early while the
+		/// width stays at this value.
+		/// </summary>
+		private int lastLayoutWidth = -1;
 
 		private ChromiumWebBrowser Browser;
 		private TextBox txtboxFind;
@@ -153,11 +160,14 @@
 
 		private void ChromiumWebBrowser_Resize(object sender, EventArgs e)
 		{
-			Console.WriteLine("Resized by ChromiumWebBrowser!");
-
-			// Invoke runs RefreshBrowser on the toolbar's UI thread and waits for it, so the
+			// Resize fires for height-only changes and repeatedly while a window is dragged, so
+			// the layout pass itself skips widths it has already handled. On the toolbar's UI
+			// thread it runs directly; otherwise Invoke runs it there and waits, so the
 			// toolbar's own handle must already exist.
-			Invoke((MethodInvoker)RefreshBrowser);
+			if (InvokeRequired)
+				Invoke((MethodInvoker)RefreshBrowser);
+			else
+				RefreshBrowser();
 		}
 
 		void FindHandler_OnFindResult(object sender, CfxFindHandlerOnFindResultEventArgs e)
@@ -166,36 +176,46 @@
 			// ordinal over total, e.g. 2/5 for the second of five matches.
 			if (e.FinalUpdate)
 			{
-				// The label is written directly only when already on the browser's thread;
-				// otherwise the write is marshalled through Browser.Invoke.
+				// The text is formatted here, while the event arguments are still valid for this
+				// callback. It is written directly when already on the browser's thread; otherwise
+				// it is posted with Browser.BeginInvoke so the calling thread does not wait for the
+				// UI thread.
+				string results = string.Format("{0}/{1}", e.ActiveMatchOrdinal, e.MatchCount);
+
 				if (Browser.InvokeRequired)
-					Browser.Invoke((MethodInvoker)delegate { lblResults.Text = string.Format("{0}/{1}", e.ActiveMatchOrdinal, e.MatchCount); });
+					Browser.BeginInvoke((MethodInvoker)delegate { lblResults.Text = results; });
 				else
-					lblResults.Text = string.Format("{0}/{1}", e.ActiveMatchOrdinal, e.MatchCount);
+					lblResults.Text = results;
 			}
 		}
 
 		private void RefreshBrowser()
 		{
+			// Nothing here depends on the height, so a width already laid out needs no work. The
+			// width is read once and shared by both layout steps.
+			int width = Browser.Bounds.Width;
+			if (width == lastLayoutWidth)
+				return;
+			lastLayoutWidth = width;
+
 			// Width changes are applied to the text box first, then the buttons and label are
-			// moved, and each child is repainted.
-			ResizeTextBox();
-			SetButtonPosition();
-
-			btnPrev.Refresh();
-			btnNext.Refresh();
-			btnHighlight.Refresh();
-			btnClose.Refresh();
-			lblResults.Refresh();
+			// moved. One invalidation of the bar and its children then queues a single repaint
+			// instead of forcing each child to paint at once.
+			ResizeTextBox(width);
+			SetButtonPosition(width);
+
+			Invalidate(true);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// A dark-gray line at row 0 and a white line at row 1 run across the full width,
-			// followed by a fill in the system Control color.
-			e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.DarkGray), new System.Drawing.Point(0, 0), new System.Drawing.Point(this.Bounds.Width, 0));
-			e.Graphics.DrawLine(new System.Drawing.Pen(System.Drawing.Color.White), new System.Drawing.Point(0, 1), new System.Drawing.Point(this.Bounds.Width, 1));
-			e.Graphics.FillRectangle(new System.Drawing.Pen(System.Drawing.SystemColors.Control).Brush, this.Bounds);
+			// followed by a fill in the system Control color. The stock pens and brush are shared
+			// and must not be disposed, so nothing is allocated per paint.
+			System.Drawing.Rectangle bounds = this.Bounds;
+			e.Graphics.DrawLine(System.Drawing.Pens.DarkGray, 0, 0, bounds.Width, 0);
+			e.Graphics.DrawLine(System.Drawing.Pens.White, 0, 1, bounds.Width, 1);
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Control, bounds);
 		}
 
 		private void OnClose(object sender, EventArgs e)
@@ -253,30 +273,31 @@
 		/// which happens when the current width differs from it. Its 330 offset must match the one
 		/// in the constructor.
 		/// </summary>
-		private void ResizeTextBox()
+		/// <param name="browserWidth">The browser width, read once by the caller.</param>
+		private void ResizeTextBox(int browserWidth)
 		{
 			// On the first call the recorded width is seeded from the current browser width, so
 			// that call never resizes. For example, at W = 800 it records 470, and a later resize
 			// to 900 sets the box to 570 and records 570.
+			int currentlyWidthResize = browserWidth - 330;
+
 			if (previousWidthResize == 0)
-				previousWidthResize = Browser.Bounds.Width - 330;
-			
-			int currentlyWidthResize = Browser.Bounds.Width - 330;
-			
+				previousWidthResize = currentlyWidthResize;
+
 			if (currentlyWidthResize != previousWidthResize){
-				this.txtboxFind.Width = Browser.Bounds.Width - 330;
+				this.txtboxFind.Width = currentlyWidthResize;
 				previousWidthResize = currentlyWidthResize;
 			}
 		}
 
-		private void SetButtonPosition()
+		private void SetButtonPosition(int browserWidth)
 		{
 			// Only Left changes; the tops and sizes set in the constructor stay as they are.
-			btnNext.Left = Browser.Bounds.Width - 319;
-			btnPrev.Left = Browser.Bounds.Width - 240;
-			btnHighlight.Left = Browser.Bounds.Width - 159;
-			lblResults.Left = Browser.Bounds.Width - 59;
-			btnClose.Left = Browser.Bounds.Width - 35;
+			btnNext.Left = browserWidth - 319;
+			btnPrev.Left = browserWidth - 240;
+			btnHighlight.Left = browserWidth - 159;
+			lblResults.Left = browserWidth - 59;
+			btnClose.Left = browserWidth - 35;
 		}
 
 		/// <summary>
